The settings object hands out its plugins as one flat list, with each entry carrying an enabled flag and an import flag. Code that wants to run only the active imports, or only the active exports, has to loop over that list and test both flags itself, and has to remember that the list may be null. Let the settings answer both questions directly, keeping the configured order and giving an empty result when nothing qualifies. Existing properties, defaults and the serialized data must stay as they are, and the comments should describe the new ability.

The configuration already holds everything needed to decide what should run. A plugin has `_enabled` and `_isImport`, both starting out false, and the settings hold a `List<IEPlugin>` in `_pluginList`. What is missing is anything that puts the two flags together. The header calls both classes plain property bags, and that is accurate: whoever wants the active imports has to write the loop and the condition for themselves.

That condition is short but easy to get subtly wrong. An export has no flag of its own; it is simply a plugin whose import flag is false. Because a new plugin starts with both flags false, it already looks like an export before anyone configures it, and only the enabled flag keeps it from being run. Code that checks direction and forgets the enabled flag would pick up disabled entries on the export side. I want that rule written once, next to the flags it depends on.

So I put the test on `IEPlugin` as `IsActiveFor(bool isImport)`, which returns `_enabled && _isImport == isImport`. Comparing the flag with the argument covers both directions in one expression, so imports and exports cannot drift apart. The settings then only need to walk the list and keep the entries that pass.

For the public side of `IESettings` I prefer two named methods, `GetEnabledImportPlugins` and `GetEnabledExportPlugins`, over a single one taking a boolean. A call with a bare `true` in it tells the reader nothing about direction, while these names do. Both go through a private `SelectEnabled`, so there is still only one loop. `IsActiveFor` does keep the boolean, but it mirrors the flag it is compared with and serves code that already has a plugin in hand.

I choose methods rather than read-only properties on purpose. These are serializable settings, and a public list property may be picked up by serializers that work from properties, which would store the same plugins twice. Runtime serialization works from fields, and I add none, so saved data keeps its shape. The filtered lists are worked out on each call instead of being stored, which also means a flag changed after one call is respected by the next.

Take a list with plugin A (enabled, import), B (disabled, import), C (enabled, export) and D (enabled, import). Today `Plugins` gives A, B, C, D and the caller has to sort them out. With the new methods, the import call gives A and D in that order, and the export call gives only C. B is in neither result. `Plugins` itself still returns all four, which matters because the code that writes the settings out loops over `ieSettings.Plugins` and has to keep seeing disabled entries too.

The null list is a real case here, since the comment on the field says the setter can replace the list with null. A plain `foreach` over it would throw. For a question like "which imports should run", null and empty mean the same thing, so `SelectEnabled` returns an empty list for both, and callers can loop over the result without checking. I leave the setter alone: it keeps storing whatever reference it is given, null included. A null entry inside the list is a different matter, and I do not hide it; calling `IsActiveFor` on it throws, just as reading any property of it in a caller's own loop would.

Ownership of the result needs to be clear, because the `Plugins` setter deliberately shares the caller's list and later changes show through both references. The new methods behave differently: each call builds a new list, so adding to or removing from the result leaves the configuration untouched. The plugin objects in it are the same instances, though, so setting `Enabled` to false on one of them does change the settings. I say this in the comment on `SelectEnabled`, and mention on the public methods that they return a new list.

Several comments need to follow. The header can no longer call the classes plain property bags, though the remark about missing validation still holds. The comment on the flags should say that together they decide which list a plugin ends up in, and the one on `_pluginList` should say what a null list means to the new methods. Existing callers need no change: the configuration code that creates an `IEPlugin`, fills in its properties and adds it to `settings.Plugins` uses members that I do not touch.

A test should pin down the four-plugin mix above, checking order as well as membership in both directions. It should also cover a freshly constructed plugin, which must appear in neither result, and the same plugin once `Enabled` is set, which must then appear as an export. Setting `Plugins` to null should give two empty lists and no exception. Finally, clearing a returned list should leave the count of `Plugins` as it was, which guards the separation between the result and the stored configuration.

@@ -2,8 +2,8 @@
  * Serializable configuration for an import/export service. IEPlugin describes one plugin: a
  * display name, an assembly name and path, a drop folder, and enabled and import flags. IESettings
  * holds the service's executable folder, credentials, a log-file switch and the list of plugins.
- * Both classes are plain property bags with no validation, and the Serializable attribute marks
- * them for runtime serialization.
+ * Both classes hold their values without validation. IESettings can also list the enabled import
+ * or export plugins. The Serializable attribute marks both classes for runtime serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         private bool _enabled = false;
         /// <summary>
         /// Both flags default to false, so a new plugin is disabled and not marked as an import
-        /// until they are set.
+        /// until they are set. Together they decide whether IESettings lists the plugin among the
+        /// enabled imports, the enabled exports or neither.
         /// </summary>
         private bool _isImport = false;
 
@@ -127,6 +128,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the plugin is enabled and works in the given direction: import when isImport
+        /// is true, export when it is false.
+        /// </summary>
+        public bool IsActiveFor(bool isImport)
+        {
+            return _enabled && _isImport == isImport;
+        }
     }
 
     [Serializable]
@@ -137,7 +147,8 @@
 
         /// <summary>
         /// Created at declaration, so a new instance starts with an empty plugin list; the Plugins
-        /// setter can still replace it with null.
+        /// setter can still replace it with null, which the methods that list enabled plugins
+        /// treat as having no plugins.
         /// </summary>
         private List<IEPlugin> _pluginList = new List<IEPlugin>();
         private string _exeFolder = string.Empty;
@@ -237,5 +248,43 @@
                 _pluginList = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the enabled import plugins, in the order they have in Plugins.
+        /// </summary>
+        public List<IEPlugin> GetEnabledImportPlugins()
+        {
+            return SelectEnabled(true);
+        }
+
+        /// <summary>
+        /// Returns a new list of the enabled export plugins, in the order they have in Plugins.
+        /// </summary>
+        public List<IEPlugin> GetEnabledExportPlugins()
+        {
+            return SelectEnabled(false);
+        }
+
+        /// <summary>
+        /// Collects the matching entries in a separate list, so changing the result does not change
+        /// Plugins. The plugin objects themselves are shared, not copied.
+        /// </summary>
+        private List<IEPlugin> SelectEnabled(bool isImport)
+        {
+            List<IEPlugin> selected = new List<IEPlugin>();
+            if (_pluginList == null)
+            {
+                return selected;
+            }
+
+            foreach (IEPlugin plugin in _pluginList)
+            {
+                if (plugin.IsActiveFor(isImport))
+                {
+                    selected.Add(plugin);
+                }
+            }
+            return selected;
+        }
     }
 }
